After the day's first guaranteed find, every later dig at a rummage pile rolls each loot entry separately. All the rolls can fail, so a character can spend the full digging time again and again and find nothing. Please limit that bad luck. After two empty digs in a row at the same pile, the next dig must bring at least one item, with likelier entries favoured and zero-chance entries never given. The count starts over each day and need not survive a save. Piles set to draw no resources stay empty, and the daily find and normal odds stay as they are.

The loot draw has two modes, switched by `_usedThisDay`. While the flag is false, the pile hands out one entry picked by `GetRandomObject` without looking at its Chance, and then sets the flag. Once the flag is true, the draw goes straight to `GenerateRewards`, which throws a separate dice for each entry and keeps the ones that pass. Nothing in that second mode remembers how earlier digs went, so any number of them can come up empty one after another.

The size of the problem follows from the dice. `UnityEngine.Random.Range(0, 101)` gives 0 to 100, and an entry passes when the dice is below its Chance. Take a pile with two entries, Chance 30 and Chance 10. They fail with odds of 71 in 101 and 91 in 101, so both fail together about 63 percent of the time. Three empty digs in a row then happen about one time in four. For a game where digging costs a character's time, that is a harsh result, and the player can do nothing about it.

What I want is a limit on the streak, not a more generous pile. Raising the Chance values would change every dig and belongs to the content data anyway. Clearing `_usedThisDay` after a bad streak is tempting because it reuses the daily branch, but that branch ignores Chance completely. A rare entry would be as likely as a common one, and the rare items would come out far more often than the designer set. It would also blur what the flag means, which is that the day's find has been used.

So I keep a separate count, `_emptyDigsInRow`, with a fixed limit, `MaxEmptyDigsInRow`, of 2. The count belongs to the component, so each pile has its own luck. The limit is a private constant. Putting it in the component data would let designers tune it per pile, but that touches a data type outside this class, and a single value is enough to settle the behaviour first.

The new method `DrawLaterLoot` wraps the rolled mode. It calls `GenerateRewards` first, exactly as the present branch does, and then looks at the inventory. If something landed there, the count goes back to zero and the method is done. Rolling first matters: if the third dig skipped the rolls and simply handed out one item, a dig that would have produced two finds would be cut to one. With the rolls first, the extra draw only ever fills a pile that would have been empty.

If the rolls leave nothing and the count is below 2, the count goes up by one and the dig stays empty as it does now. If the count has already reached 2, one entry is drawn and added. For the pile above, three failed digs today give nothing, nothing, nothing. Under the new lines the first two still give nothing and move the count to 1 and then 2, while the third fails its rolls and then receives one item, after which the count is 0 again.

The extra draw weighs entries by Chance in `PickByChance`. It sums the positive chances, rolls a float across that sum and walks the list until the roll falls inside an entry's share. With chances 30 and 10 the sum is 40. A roll of 25 lands on the first entry. A roll of 35 passes over the first, leaves 5, and lands on the second. Over time the common entry is handed out three times as often as the rare one, which keeps the designer's proportions.

Two details in that walk need care. Unity's float `Random.Range` includes its upper bound, so a roll of exactly 40 can leave a remainder equal to the last entry's share, and the strict comparison then never succeeds. The method remembers the last entry it considered, so that roll still returns the second entry and not null. Entries with Chance 0 or below are skipped in both loops, because they can never pass the normal dice and should not slip in through this route.

If every entry has Chance 0, `PickByChance` returns null and `DrawLaterLoot` leaves the pile empty. Such a pile can never give anything from the rolled mode today, so there is no promise to keep. The same thinking applies to a pile whose `resourcesToDraw` is 0. Whoever set that asked for no rolled loot, and forcing an item in would override the setting. `DrawLaterLoot` returns before counting in that case, so the count does not even grow.

Entries can also point at a lootpack, and the code that swaps such an entry for a random item from the pack already exists twice, once in the daily branch and once in the rolling loop. The extra draw needs it as well, so I move it into `ResolveLootpack` and have all three use it. The rolling loop marks its result with Chance 100, with a comment saying it has been chanced already, and the shared method keeps that mark. The daily branch does not set it today. Its drawn item is passed on as a plain `RandomValue`, so the mark probably has no effect there, and the meaning is right for a drawn item in any case.

The order of random calls in the normal path does not move. The loop still throws its dice and, for a passing entry with a lootpack, still picks from that pack at the same moment. The daily find is still one `GetRandomObject` on the list and then one on the pack if needed. `GenerateRewards` also keeps its public signature and knows nothing of the count, so a caller that uses it directly gets plain rolls as before.

The count has to begin again each morning, so `ResetGuaranteedItemChance` clears it beside the flag. After that the first draw is the daily find, which does not touch the count, and the rolled digs start from zero. I do not save the count. The save row reads `Progress` and the inventory from the pile, and I do not want to alter its format for this. A freshly created component starts with `_usedThisDay` false, so its next draw is a guaranteed one anyway and losing the count costs the player little.

There is one case where an extra draw might still leave nothing: an entry whose random amount comes out as zero. I have to check whether the inventory then stores an item at all. To be safe, the count is cleared only when the inventory really holds something after the draw. If it does not, the count stays at the limit and the next empty dig gets another extra draw, so the debt to the player is not written off by an empty gift.

A test should pin down the sequence first: with the daily find used and the rolls forced to fail, two draws leave the inventory empty and the third leaves one item. It should also show that a successful roll in between restarts the count, that the new-day action does the same, and that a pile with `resourcesToDraw` 0 or with only zero chances stays empty however often it is dug. For the weighted pick, a list with chances 0, 30 and 10 should never return the first entry, and should return the last one when the roll equals the full sum.

@@ -5,7 +5,9 @@
  * StartInteraction starts a shovel Work whose progress bar writes into Progress through
  * UpdateProgress, and BreakWork undoes that. FinishWork fills the inventory if it is empty and
  * opens the window. The first loot of each day is one guaranteed entry, and later loot rolls each
- * entry's chance; a new-day action clears the flag between them.
+ * entry's chance; after MaxEmptyDigsInRow empty digs in a row, another dig whose rolls all fail
+ * still gives one entry, drawn in proportion to its chance. A new-day action clears the flag and
+ * the count of empty digs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
     [NonSerialized]
     private bool _usedThisDay;
 
+    /// <summary>
+    /// How many rolled digs in a row may leave the pile empty before the next one has to give
+    /// something.
+    /// </summary>
+    private const int MaxEmptyDigsInRow = 2;
+
+    /// <summary>
+    /// Rolled digs in a row that left this pile empty. Cleared by any rolled dig that gives loot and
+    /// on each new day; like _usedThisDay it is not saved.
+    /// </summary>
+    [NonSerialized]
+    private int _emptyDigsInRow;
+
     public override float Progress
     {
         get { return _progress; }
@@ -86,6 +101,7 @@
     private void ResetGuaranteedItemChance()
     {
         _usedThisDay = false;
+        _emptyDigsInRow = 0;
     }
 
     /// <summary>
@@ -254,18 +270,13 @@
         {
             if (_usedThisDay)
             {
-                GenerateRewards(_rummageComponentData.ItemsToDraw, _rummageComponentData.ResourcesToDraw);
+                DrawLaterLoot(_rummageComponentData.ItemsToDraw, _rummageComponentData.ResourcesToDraw);
             }
             else
             {
-                // The guaranteed draw ignores Chance: GetRandomObject picks one entry, and an
-                // entry with a lootpack (LootpackId not -1) is replaced by a random item from that
-                // lootpack.
-                var guaranteeedRandomValue = _rummageComponentData.ItemsToDraw.GetRandomObject();
-                if (guaranteeedRandomValue.LootpackId != -1)
-                {
-                    guaranteeedRandomValue = new RandomValueChance(StaticTagFinder.ItemDatabase.GetRandomListFromLootPack(guaranteeedRandomValue.LootpackId).GetRandomObject());
-                }
+                // The guaranteed draw ignores Chance: GetRandomObject picks one entry, whatever
+                // its odds are.
+                var guaranteeedRandomValue = ResolveLootpack(_rummageComponentData.ItemsToDraw.GetRandomObject());
                 Debug.Log("[Rummage first guaranteed item] " + LanguageManager.Translate(StaticTagFinder.ItemDatabase.GetItemRefByItemID(guaranteeedRandomValue.Id).Name));
 
                 AddRandomItem(guaranteeedRandomValue);
@@ -274,6 +285,43 @@
         }
     }
     
+    /// <summary>
+    /// Rolls the loot for a dig after the day's guaranteed one; called with an empty inventory. The
+    /// normal rolls always come first, so the extra item only fills a pile that would stay empty.
+    /// </summary>
+    private void DrawLaterLoot(List<RandomValueChance> randomItems, int resourcesToDraw)
+    {
+        GenerateRewards(randomItems, resourcesToDraw);
+
+        if (_inventory.Items.Count > 0)
+        {
+            _emptyDigsInRow = 0;
+            return;
+        }
+
+        // A pile set to draw no resources is meant to stay empty, so its digs are not counted.
+        if (resourcesToDraw <= 0) return;
+
+        if (_emptyDigsInRow < MaxEmptyDigsInRow)
+        {
+            _emptyDigsInRow++;
+            return;
+        }
+
+        RandomValueChance owedItem = PickByChance(randomItems);
+        if (owedItem == null) return;
+
+        owedItem = ResolveLootpack(owedItem);
+        Debug.Log("[Rummage item after empty digs] " + LanguageManager.Translate(StaticTagFinder.ItemDatabase.GetItemRefByItemID(owedItem.Id).Name));
+        AddRandomItem(owedItem);
+
+        // The count is kept if the drawn entry put nothing into the inventory.
+        if (_inventory.Items.Count > 0)
+        {
+            _emptyDigsInRow = 0;
+        }
+    }
+
     public void GenerateRewards(List<RandomValueChance> randomItems, int resourcesToDraw)
     {
         List<RandomValueChance> itemsToAdd = new List<RandomValueChance>();
@@ -285,21 +333,7 @@
             int dice = UnityEngine.Random.Range(0, 101);
             if (dice < randomItems[i].Chance)
             {
-                if (randomItems[i].LootpackId != -1)
-                {
-                    List<RandomValue> randomItemsList = StaticTagFinder.ItemDatabase.GetRandomListFromLootPack(randomItems[i].LootpackId);
-
-                    var item = randomItemsList.GetRandomObject();
-                    RandomValueChance randomValueChance = new RandomValueChance(item)
-                    {
-                        Chance = 100 //Important - since it has been chanced once already
-                    };
-                    itemsToAdd.Add(randomValueChance);
-                }
-                else
-                {
-                    itemsToAdd.Add(randomItems[i]);
-                }
+                itemsToAdd.Add(ResolveLootpack(randomItems[i]));
             }
         }
         
@@ -331,6 +365,53 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the entry itself, or a random item from its lootpack when it has one (LootpackId not
+    /// -1).
+    /// </summary>
+    private RandomValueChance ResolveLootpack(RandomValueChance entry)
+    {
+        if (entry.LootpackId == -1) return entry;
+
+        List<RandomValue> randomItemsList = StaticTagFinder.ItemDatabase.GetRandomListFromLootPack(entry.LootpackId);
+
+        return new RandomValueChance(randomItemsList.GetRandomObject())
+        {
+            Chance = 100 //Important - since it has been chanced once already
+        };
+    }
+
+    /// <summary>
+    /// Picks one entry in proportion to its Chance: with chances 30 and 10 the first is picked three
+    /// times as often. Entries without a positive Chance are never picked; null if there are no
+    /// others.
+    /// </summary>
+    private RandomValueChance PickByChance(List<RandomValueChance> randomItems)
+    {
+        float totalChance = 0f;
+        for (int i = 0; i < randomItems.Count; i++)
+        {
+            if (randomItems[i].Chance > 0)
+            {
+                totalChance += randomItems[i].Chance;
+            }
+        }
+
+        // Float Random.Range includes the upper bound; a roll equal to the total falls through to
+        // the last entry considered.
+        float roll = UnityEngine.Random.Range(0f, totalChance);
+        RandomValueChance picked = null;
+        for (int i = 0; i < randomItems.Count; i++)
+        {
+            if (randomItems[i].Chance <= 0) continue;
+
+            picked = randomItems[i];
+            if (roll < picked.Chance) break;
+            roll -= picked.Chance;
+        }
+        return picked;
+    }
+
     private void AddRandomItem(RandomValue randomItem)
     {
         _inventory.AddRandomItem(randomItem);
